An enemy's health bar only shrinks when the enemy's x scale is exactly 1 or -1. Enemies that are scaled up or down in the scene, or whose scale drifts slightly from ±1, keep a full-width bar no matter how often they are hit. The bar then shrinks to nothing only at the moment it is destroyed. The bar should show one third, two thirds or a full bar for any enemy size, mirrored to match the enemy's facing. Enemies at scale ±1 should look exactly as they do now.

Each frame, Update copies the bar's current localScale into tScale. It then sets tScale.x from curHealth in three steps: 1 maps to ±0.333, 2 to ±0.666, and anything from 3 up to ±1. The sign is meant to follow the enemy's own x scale. The problem is in how that sign is found. Every branch tests gameObject.transform.localScale.x == -1 or == 1, and those are exact float comparisons. If neither matches, tScale.x keeps the value just read from the bar. That value is whatever was written back the frame before, so it is effectively the width the bar prefab started with.

Take an enemy placed at scale 1.5 with curHealth 2. Neither comparison is true, so tScale.x stays at the prefab's width, probably a full bar, and it stays there until curHealth drops to 0 or below. At that point the zero branch sets the width to 0 and destroys both objects. The player gets no feedback in between. The same thing happens at -0.8, and also at 0.9999999 left behind by an animation or an interpolated flip. The comment above the health branches already admits this ("at any x scale other than exactly 1 or -1 the bar keeps its old width"). So the behaviour is known, but it is wrong for anything but unit-scaled enemies.

What the code actually wants from the enemy's scale is one bit: which way it faces. The cleanest way to get that is to take the sign of localScale.x once with Mathf.Sign, store it in a local float facing, and set each width as facing times the fraction. Under the new lines, the 1.5-scaled enemy at curHealth 2 gets tScale.x = 1 * 0.666 = 0.666. The same enemy mirrored to -1.5 gets -0.666. At exactly ±1 the product is exactly ±0.333, ±0.666 or ±1, the same values the literals give now. So unit-scaled enemies look identical, and the existing expectation that two health points read as 0.666 in magnitude still holds.

I considered simply loosening the comparisons to < 0 and > 0 and keeping each pair of ifs. That would fix the size problem. But it still writes each fraction twice per branch, six branches in all, and it leaves a gap at exactly zero where neither branch fires. Computing the sign once is shorter and has no such gap. It also puts the facing decision in one place, so nobody has to keep six copies in step.

Mathf.Sign returns 1 for an input of 0, so an enemy squashed to zero width gets a positive bar instead of keeping a stale one. An enemy of zero width is not visible anyway, so either answer is harmless. Determinism is the better choice, though.

I am leaving the PatrolEnemy / non-PatrolEnemy split inside each health level as it is. Both branches set the same value today, and they will still set the same value afterwards. Merging them is a separate tidy-up and not part of this fix. Keeping the structure also keeps the change narrow. The facing-based flip higher up in Update stays as it is too. That flip writes ±1 into the bar's and frame's localScale from PatrolEnemy.facingLeft. For the bar, it is then overwritten by tScale at the end of the frame, because tScale was read before the flip. That ordering does not change, so the bar's sign keeps coming from the enemy's scale as before.

The facing local has to be declared before the first health branch, at the same nesting level as tScale, so the curHealth == 2 and curHealth >= 3 blocks can use it. It sits inside the hpBar != null check, so it is only computed while the bar exists, and that matches the rest of the work done there. The curHealth <= 0 path still forces the width to 0 and destroys both objects. It never reads facing, so dying behaves exactly as before. An enemy with a large enemyHp still shows a full bar from 3 upward. That thirds-based mapping is intentional here and unrelated to the scale problem.

The comment above the health branches currently states the exact-compare limitation. Once the limitation is gone, that comment becomes false. I will reword it to say the sign comes from the enemy's x scale whatever its size. The remark that both branches set the same values stays, because that is still true. The later comment about enemyHp 5 showing a full bar at 5, 4 and 3 remains accurate and needs no change.

Nothing public changes. enemyHp, curHealth, maxHealth, hpObj and the other fields keep their names and meanings. The program creates enemies by adding this component and setting enemyHp, and a hit checker reads curHealth. Neither interaction is affected. AdjustCurrentHealth is outside this problem and stays as it is.

A test should create an enemy with localScale (2, 2, 1) and lower curHealth to 2. It should then check that hpObj's localScale.x is 0.666 after a frame. The current code fails that check and leaves the bar at its initial width. A second case should mirror the enemy to (-2, 2, 1) and expect -0.666, with curHealth 1 giving ±0.333 in the same way. An unscaled enemy should still give exactly the old values, which guards against regressions in the common case.

@@ -130,37 +130,17 @@
             }
 
             // Health 1 gives ±0.333, 2 gives ±0.666, and 3 or more gives ±1, with the sign from
-            // the enemy's own x scale. Both branches set the same values. The float compare is
-            // exact, so at any x scale other than exactly 1 or -1 the bar keeps its old width.
+            // the enemy's own x scale, whatever its size. Both branches set the same values.
+            float facing = Mathf.Sign(gameObject.transform.localScale.x);
             if (curHealth == 1)
             {
                 if (gameObject.GetComponent<PatrolEnemy>() != null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -0.333f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 0.333f;
-
-                    }
+                    tScale.x = facing * 0.333f;
                 }
                 else if (gameObject.GetComponent<PatrolEnemy>() == null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -0.333f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 0.333f;
-
-                    }
+                    tScale.x = facing * 0.333f;
                 }
             }
 
@@ -168,31 +148,11 @@
             {
                 if (gameObject.GetComponent<PatrolEnemy>() != null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -0.666f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 0.666f;
-
-                    }
+                    tScale.x = facing * 0.666f;
                 }
                 else if (gameObject.GetComponent<PatrolEnemy>() == null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -0.666f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 0.666f;
-
-                    }
+                    tScale.x = facing * 0.666f;
                 }
             }
 
@@ -201,31 +161,11 @@
             {
                 if (gameObject.GetComponent<PatrolEnemy>() != null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -1f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 1f;
-
-                    }
+                    tScale.x = facing * 1f;
                 }
                 else if (gameObject.GetComponent<PatrolEnemy>() == null)
                 {
-                    if (gameObject.transform.localScale.x == -1)
-                    {
-                        tScale.x = -1f;
-
-                    }
-
-                    if (gameObject.transform.localScale.x == 1)
-                    {
-                        tScale.x = 1f;
-
-                    }
+                    tScale.x = facing * 1f;
                 }
             }
             hpBar.transform.localScale = tScale;
